The starting-layout test only ever sees one random draw of module kinds and flora, so a layout that goes wrong under another draw would pass unnoticed. Check the same seven-module layout under several fixed draws, and keep every other test on today's draw.

Level calls Random.InitState(5) before anything is built, and its only parameter is the speed. Every test that goes through it therefore gets the same choice of module kinds and flora. That keeps runs repeatable, but PoolObjectsLaysOutSevenModulesWithTheirFloraThatScrollTogether makes a claim that ought to hold whatever is drawn, and it is a single Fact calling Level(10). If a bad flora choice or a missing module needs a different sequence, seed 5 alone never shows it.

I want the seed to be something a test can choose, with 5 as the default. Seeding from the clock would cover more draws over time, but it would give up the repeatability that the comment above InitState asks for, and a failure would be hard to replay. Looping over seeds inside one test body is also unattractive, because each pass would build another PoolManager beside the previous one. Separate theory cases should each get a fresh scene, as separate tests do, and a failing case carries its seed in the name.

With the present lines, Level(10) seeds with 5 and nothing else is possible. With the new ones, the layout test runs four times, seeding with 5, 1, 2 and 3, while a call such as Level(20) still seeds with 5. Existing callers that pass only a speed need no change. The opening comment of the file names Random.InitState(5) outright, so it has to speak of a default instead.

The theory pins down that the starting positions do not depend on the draw, only the kinds and the flora do. I infer that from the layout being a regular stagger of half rows, so it still has to be confirmed by running the new seeds. I leave the longer recycling scenarios on the default: their outcome probably depends on which module the pool hands back at a given moment, which is a separate question from the starting layout.

@@ -1,7 +1,7 @@
 /*
  * Builds terrain scenes without a scene file: a PoolManager plus a PoolObjects whose GameObject[]
  * fields are all emptied by reflection and then filled with two module kinds (Rock, Sand), four
- * flora prefabs for each kind and one boss module. Random.InitState(5) fixes the layout, so the
+ * flora prefabs for each kind and one boss module. The random seed is fixed (5 by default), so the
  * seven starting module positions can be listed exactly. StageModule moves the modules at a set
  * speed, and boundary objects at z -80 send them back to the pool. Tests check that each column
  * stays one Row apart, that the boss module arrives once and halts, that flora hides past an edge,
@@ -36,11 +36,14 @@
         return module;
     }
 
-    /// <summary>The level's pools and starting layout, two module types with four flora prefabs each.</summary>
-    static void Level(float speed)
+    /// <summary>
+    /// The level's pools and starting layout, two module types with four flora prefabs each. The
+    /// seed picks the draw of kinds and flora.
+    /// </summary>
+    static void Level(float speed, int seed = 5)
     {
         // A fixed seed makes the chosen module kinds and flora the same on every run.
-        Random.InitState(5);
+        Random.InitState(seed);
         new GameObject("PoolManager").AddComponent<PoolManager>();
         var go = Make("PoolObjects");
         var pools = go.AddComponent<PoolObjects>();
@@ -110,10 +113,15 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void PoolObjectsLaysOutSevenModulesWithTheirFloraThatScrollTogether()
-    {
-        Level(10);
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PoolObjectsLaysOutSevenModulesWithTheirFloraThatScrollTogether(int seed)
+    {
+        // Only the kinds and the flora may depend on the seed; the positions are the same for all.
+        Level(10, seed);
 
         // Centre and sides are staggered half a row apart: starting at -45, each step adds about
         // 26.728 in z, alternating between x 0 and x ±Side, up to 61.914.
